Several tests here only look at the sheet or report page they act on. The pipe lookup and the worked example put identical inputs on every sheet and check only that sheet. The New test empties four sheets but checks only sheet 4. The report test never checks that editing sheet 2 leaves page 2 alone. So a control wired to the wrong sheet, such as a Calculate button that reads or writes a neighbouring sheet's boxes, passes unnoticed. These tests should fail whenever an action on one sheet changes or depends on another sheet.

The form has four input sheets. Each has its own set of boxes named with a sheet number: NPS{0}_CB, Do{0}_TB, the ten result boxes listed in Results, and so on. The most likely wiring mistake in a form like this is copying a handler from one sheet to the next and leaving one name unchanged. The tests are the only guard against that mistake, and today several of them cannot see it.

Take Choosing_a_pipe_fills_Do_and_Tn_on_each_sheet. It selects "4\" Sch 80" on sheets 1 to 4 in turn and checks that the same sheet's Do and Tn read "4.500" and "0.337". Suppose the sheet 2 handler read NPS1_CB instead of NPS2_CB. Both boxes hold the same pipe, so sheet 2 would still show 4.500 and 0.337 and the test would pass. The same is true of a handler that fills its own boxes and also overwrites another sheet's boxes with identical values.

Calculate_gives_the_worked_example_on_each_sheet has the same blind spot in stronger form. It enters "62.4", "0.5", "4\" Sch 40", "1.0", "10", "2" on sheet N, clicks Calculate{0}_btn on sheet N, and compares ResultsOf(ui, N) with the worked example. When sheet 3 is calculated, sheets 1 and 2 already hold exactly those inputs. A Calculate3 that read rho2_TB or Q2_TB would produce 5.66, 176207 and 1.210 regardless. And nothing checks that calculating sheet 3 left sheets 1, 2 and 4 as they were.

New_empties_every_box_and_pipe_choice_but_keeps_epsilon calculates only sheet 4. It then checks only TabPages[3] and only NPS4_CB. A New that forgot to clear sheets 1 to 3 would pass, even though the test name promises every box. In Each_report_page_is_drawn_from_its_two_sheets, the comment says each edit must alter exactly its own page. The code checks that for the sheet 3 edit. For the sheet 2 edit it only checks that page 1 changed, never that page 2 stayed the same.

For the pipe lookup I want each sheet to get a different pipe, with every sheet's Do and Tn checked after each choice. The file already names three pipes: 4" Sch 80, 4" Sch 40 and 2" Sch 40, and the save test uses 2" Sch 80, so that item exists. Their values follow from what the file states and from the standard schedule walls that this table evidently uses. 4" Sch 80 gives 4.500 and 0.337. 4" Sch 40 has a 0.3355 ft bore, which is 4.026 in, so with a 4.500 outside diameter the wall is 0.237. 2" Sch 40 has a 0.17225 ft bore, which is 2.067 in, so with the standard 2.375 outside diameter the wall is 0.154. 2" Sch 80 has the standard 0.218 wall. The four Tn values are all different, so any sheet that takes another sheet's choice shows a wrong Tn.

Sheets that have not been chosen yet should keep whatever they opened with. I record each sheet's opening Do and Tn first, rather than assuming they are empty. Take a sheet 2 handler that reads NPS1_CB. Today sheet 2 shows 4.500 and 0.337 and the test passes. With the change, sheet 2 is expected to show 2.375 and 0.154, so it fails on Do.

I also make the IndexOf lookup fail loudly. A missing item returns -1, and assigning -1 to SelectedIndex silently clears the choice. The failure would then surface later as a confusing Do mismatch.

For the worked example, the approach the code suggests is to give each sheet different inputs with different expected results. But the full expected result set is known only for the turbulent example. The laminar comment gives V only as approximately 0.86. So I keep the worked example as the only expected set, and surround it with laminar inputs instead.

Every sheet starts holding the laminar inputs "56", "0.02", "2\" Sch 40", "50", "0.5", "0.5". Each sheet in turn gets the worked example, is calculated and checked, and is then set back to the laminar inputs. That way no sheet ever has a neighbour holding the worked example to borrow from. After each calculation, all four sheets' results are compared with a snapshot taken just before it, with the calculated sheet's snapshot updated to its new results.

Take a Calculate3 that reads sheet 2's rho. Today it gives 5.66 and passes. With the change, rho2_TB holds 56 while sheet 3 is calculated, so the density differs and V, Re or deltaPf no longer match the worked example.

One detail needs care here. Enter probably changes the pipe box, which fires the lookup handler. That handler may or may not touch result boxes. So I refresh the snapshot for the sheet after putting its laminar inputs back, instead of assuming its results survive that. The first snapshot is likewise taken after the laminar inputs are entered, not assumed empty.

For New, I fill the project name, calculate sheets 1 and 4, and enter inputs on sheet 2 without calculating. I record each sheet's epsilon{0}_TB text before New. Afterwards, every TextBox on all four input pages must be empty except that sheet's epsilon box, which must keep its recorded text. Every NPS box must be back at -1. I read the designer's text rather than hard-coding it for sheets 1 to 3, because only sheet 4's default is stated. The existing check that epsilon4_TB reads "0.00015" stays as an explicit assertion, so no check is loosened. The selected tab, the project name and the sheet 4 combo are still checked as before. The sheet 4 combo is now part of the loop over all sheets.

For the report pages, I render page 2 again after the sheet 3 edit and keep that image. Then, after the sheet 2 edit, I require page 2 to equal it, while still requiring that page 1 changed. The existing test already relies on a repeated render of an unchanged page giving identical bytes, through its page 1 equality check, so this adds no new assumption.

The file's opening comment describes what each class checks. It should now say that a pipe choice or a calculation on one sheet must leave the others alone, that New is checked on all four sheets, and that each sheet's edit must alter only its own page. Otherwise the summary undersells these tests.

None of this touches FormDriver or the form. No test is removed or weakened; each only looks at more boxes. The test names stay, since the pipe and calculate tests still test each sheet and the New test now does what its name already claims.

@@ -1,11 +1,12 @@
 /*
  * Runs Calc_Form end to end through FormDriver: a real form is shown, inputs typed, buttons and
  * menu items pressed and modal dialogs answered from a timer. CalcFormTests checks startup, the
- * pipe lookup, the results of two worked examples, refusal messages, sheet navigation and
- * Enter-key focus; FileMenuTests checks that Save, New and Open bring the boxes back;
- * PrintReportTests renders each report page to an image and sends both pages through the print
- * dialog. Each test builds its own form, and the print test needs the lpstat command and a queue
- * whose job ids start with PDF-.
+ * pipe lookup, the results of two worked examples, that a pipe choice or a calculation on one
+ * sheet leaves the other sheets alone, refusal messages, sheet navigation and Enter-key focus;
+ * FileMenuTests checks that Save, New and Open bring the boxes back and that New empties all four
+ * sheets; PrintReportTests renders each report page to an image, checks that each sheet's edit
+ * alters only its own page, and sends both pages through the print dialog. Each test builds its
+ * own form, and the print test needs the lpstat command and a queue whose job ids start with PDF-.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,15 +58,29 @@
     {
         using (var ui = new FormDriver())
         {
+            // Each sheet gets its own pipe, with a different Tn each, and every sheet's Do and Tn
+            // are checked after each choice, so a choice that fills another sheet too or reads
+            // another sheet's pipe box shows up as a wrong value.
+            var pipes = new[] { ("4\" Sch 80", "4.500", "0.337"), ("2\" Sch 40", "2.375", "0.154"), ("4\" Sch 40", "4.500", "0.237"), ("2\" Sch 80", "2.375", "0.218") };
+            // Sheets not chosen yet must keep whatever they opened with.
+            var expected = Enumerable.Range(1, 4).ToDictionary(sheet => sheet, sheet => (Do: ui.Text("Do{0}_TB", sheet), Tn: ui.Text("Tn{0}_TB", sheet)));
             for (int sheet = 1; sheet <= 4; sheet++)
             {
                 var nps = ui.Get<ComboBox>("NPS{0}_CB", sheet);
                 // 18 table rows × 2 schedules = 36 items.
                 Assert.Equal(36, nps.Items.Count);
-                // Picking by display text keeps the test independent of item indices.
-                nps.SelectedIndex = nps.Items.IndexOf("4\" Sch 80");
-                Assert.Equal("4.500", ui.Text("Do{0}_TB", sheet));
-                Assert.Equal("0.337", ui.Text("Tn{0}_TB", sheet));
+                var (pipe, outside, wall) = pipes[sheet - 1];
+                // Picking by display text keeps the test independent of item indices; a missing
+                // item would give -1 and merely clear the choice, so that is refused first.
+                int index = nps.Items.IndexOf(pipe);
+                Assert.NotEqual(-1, index);
+                nps.SelectedIndex = index;
+                expected[sheet] = (outside, wall);
+                for (int other = 1; other <= 4; other++)
+                {
+                    Assert.Equal(expected[other].Do, ui.Text("Do{0}_TB", other));
+                    Assert.Equal(expected[other].Tn, ui.Text("Tn{0}_TB", other));
+                }
             }
         }
     }
@@ -75,6 +90,11 @@
     {
         using (var ui = new FormDriver())
         {
+            // Every sheet first holds the laminar inputs, so a Calculate button that reads another
+            // sheet's boxes gives laminar figures instead of the worked example.
+            for (int sheet = 1; sheet <= 4; sheet++)
+                ui.Enter(sheet, "56", "0.02", "2\" Sch 40", "50", "0.5", "0.5");
+            var shown = Enumerable.Range(1, 4).ToDictionary(sheet => sheet, sheet => ResultsOf(ui, sheet));
             for (int sheet = 1; sheet <= 4; sheet++)
             {
                 // 4" Sch 40 gives a 0.3355 ft bore, so Q 0.5 flows at 5.66, Re 176207 is turbulent
@@ -87,6 +107,14 @@
                     "5.66", "OK - V is within V_Limit", "176207", "Turbulent flow (Re >= 2100)", "0.00036", "0.01884",
                     "0.01878", "OK - fm agrees with Colebrook within 1%", "1.210", "OK - deltaPf is within PD_Limit",
                 }, ResultsOf(ui, sheet));
+                // Only this sheet's results may change; the others keep what they showed before.
+                shown[sheet] = ResultsOf(ui, sheet);
+                for (int other = 1; other <= 4; other++)
+                    Assert.Equal(shown[other], ResultsOf(ui, other));
+                // Back to the laminar inputs, so no later sheet finds the worked example next
+                // door; the snapshot is taken again in case the pipe change touches the results.
+                ui.Enter(sheet, "56", "0.02", "2\" Sch 40", "50", "0.5", "0.5");
+                shown[sheet] = ResultsOf(ui, sheet);
             }
         }
     }
@@ -232,15 +260,27 @@
         using (var ui = new FormDriver())
         {
             ui.Get<TextBox>("ProjectName_TB").Text = "Plant";
+            // Sheets 1 and 4 are calculated and sheet 2 only has inputs, so a New that empties
+            // just one sheet is caught.
+            ui.Enter(1, "62.4", "0.5", "4\" Sch 40", "1.0", "10", "2");
+            ui.Click("Calculate{0}_btn", 1);
+            ui.Enter(2, "56", "0.02", "2\" Sch 40", "50", "0.5", "0.5");
             ui.Enter(4, "62.4", "0.5", "4\" Sch 40", "1.0", "10", "2");
             ui.Click("Calculate{0}_btn", 4);
+            var tabs = ui.Get<TabControl>("tabControl1");
+            // Each sheet's epsilon box must keep the designer's text, read here before New.
+            var epsilon = Enumerable.Range(1, 4).ToDictionary(sheet => sheet, sheet => ui.Text("epsilon{0}_TB", sheet));
             ui.Menu("newToolStripMenuItem");
-            Assert.Equal(0, ui.Get<TabControl>("tabControl1").SelectedIndex);
-            Assert.Equal(-1, ui.Get<ComboBox>("NPS{0}_CB", 4).SelectedIndex);
-            // Every box on sheet 4 must be empty, outputs and Do/Tn included, while epsilon4_TB
-            // keeps the designer's text.
-            foreach (TextBox box in ui.Get<TabControl>("tabControl1").TabPages[3].Controls.OfType<TextBox>())
-                Assert.Equal(box.Name == "epsilon4_TB" ? "0.00015" : "", box.Text);
+            Assert.Equal(0, tabs.SelectedIndex);
+            // Every box on all four sheets must be empty, outputs and Do/Tn included, and every
+            // pipe choice cleared, while each epsilon box keeps its text.
+            for (int sheet = 1; sheet <= 4; sheet++)
+            {
+                Assert.Equal(-1, ui.Get<ComboBox>("NPS{0}_CB", sheet).SelectedIndex);
+                foreach (TextBox box in tabs.TabPages[sheet - 1].Controls.OfType<TextBox>())
+                    Assert.Equal(box.Name == "epsilon" + sheet + "_TB" ? epsilon[sheet] : "", box.Text);
+            }
+            Assert.Equal("0.00015", ui.Text("epsilon{0}_TB", 4));
             Assert.Equal("", ui.Text("ProjectName_TB"));
         }
     }
@@ -287,9 +327,12 @@
             byte[] page1 = Page(ui, "printDocument1"), page2 = Page(ui, "printDocument2");
             ui.Get<TextBox>("LineDescription{0}_TB", 3).Text = "Line three";
             Assert.Equal(page1, Page(ui, "printDocument1"));
-            Assert.NotEqual(page2, Page(ui, "printDocument2"));
+            // Page 2 as it stands after the sheet 3 edit, which the sheet 2 edit must not alter.
+            byte[] page2WithLineThree = Page(ui, "printDocument2");
+            Assert.NotEqual(page2, page2WithLineThree);
             ui.Get<TextBox>("LineDescription{0}_TB", 2).Text = "Line two";
             Assert.NotEqual(page1, Page(ui, "printDocument1"));
+            Assert.Equal(page2WithLineThree, Page(ui, "printDocument2"));
         }
     }
 
